Several dialogue lines are meant to show in two parts, with the second part on its own line. Today this depends on long runs of spaces padding the first part. Whether the second part really lands at the start of a new line depends on the width and wrap settings of the text box. The padding is also not the same length on every line. In a wide box the second part can sit on the same line after a large gap. In a narrow box a blank line can appear. The split should be exact and not depend on layout.

The scene's dialogue is one long chain of step branches inside `talking`. Each branch writes a line into `BText1` and a speaker label into `SText1`. Seven of the lines are built from two string pieces joined with `+`: steps 2, 7, 11, 20, 29, 30 and 33. In each of these the first piece ends with a long run of spaces. The comment above step 2 says what that run is for. The spaces are displayed as part of the line, and with wrapping they push the second piece onto a new line. The same comment admits the break point depends on the box width, and that the step 2 run is shorter than the later ones.

That is the weakness. The line break the author wants is a layout accident, not something the string says. The Text component wraps at spaces. A run of spaces only forces the next word onto a new line if the run is long enough to overflow the rest of the current line. The run must not be so long that it spills over a whole extra line. Both conditions depend on the rect width, the font, the font size and the horizontal overflow setting. None of these can be seen from the script, and any of them can change when the canvas scales to a different resolution.

So each padded line can go wrong in three ways. First, the box is wide enough that the run fits on the first line. Then the second piece is drawn on the same line after a visible gap. This is most likely at step 2, whose run is the shortest. Second, the run is longer than a full line width. Then the wrapped spaces take up a line of their own, and the second piece appears after an empty line. The longer runs at steps 11, 20, 29, 30 and 33 make this more likely on narrow boxes. Third, the text box is probably set to overflow horizontally instead of wrap. Then no wrap happens at all, and the second piece is pushed far to the right, likely out of the visible area.

The intent is plain from the comment and from how every such line is written. The first piece is a complete visual line and the second piece begins the next one. The fix that says exactly that is to end each first piece with a newline escape and drop the padding. The Text component honours `\n` as a hard break in every wrap and overflow mode. The second piece then always starts on its own line, with no dependence on width and no stray whitespace drawn.

I keep the two-piece `+` form instead of merging each line into one literal. The split in the source already marks where the break belongs, so anyone editing the text sees the break point at a glance. The second-piece lines stay exactly as they are, indentation included. Only the first piece of each pair changes, and each first piece is unique in the file, so each place is a single line.

Another approach the code suggests is to tune the space runs so they all have the same length for the current box. That would still break as soon as the box, font or resolution changes. The comment already notes that this uniformity was never kept. Moving the second piece into `BText2` is also tempting, since that field exists. But every step clears `BText2`, and its comment says it never holds text here. That would change which component shows what, and it probably depends on how the second box is placed in the scene. A newline inside `BText1` keeps the same component, the same speaker handling and the same step numbering.

The step 2 comment becomes false once the padding is gone, so it has to be rewritten. The new comment says that two-part lines end their first piece with a line break, so the second piece starts on a new line whatever the box width. It also says no padding is shown. The class summary and the `BText1` field comment only say which component carries the line and the label, so they stay true. The comment in `talking` about step numbering and the 34 calls is untouched, since no step is added, removed or renumbered.

Take step 2 as an example. Today `BText1.text` becomes "Todos los días debo trabajar", then the whole space run, then "en el comité de la biblioteca.". What the player sees depends on where the wrapper breaks that run. After the change the value is exactly "Todos los días debo trabajar\nen el comité de la biblioteca.". That is two lines, with the first ending at "trabajar" and the second starting at "en". Step 33 works the same way. Today it is "Ya puedes irte, yo voy a cerrar la puerta", a much longer space run, then "de la biblioteca en cuanto me vaya.". It becomes "Ya puedes irte, yo voy a cerrar la puerta\nde la biblioteca en cuanto me vaya.". The wording on each side of the break is unchanged.

There are some edge cases. If one piece is by itself wider than the box, the wrapper still breaks it at a space as before, so a long half-line can take two rows. That is normal wrapping, not the padding artifact. The box must be tall enough for two lines. That was already needed whenever the old padding worked as intended, so no layout change should be required, though it is worth checking in the scene. If best-fit sizing is on, the text may now come out slightly larger, because the hidden spaces no longer count toward the measured width. That is probably an improvement. The single-piece lines are left alone, as are the speaker labels and the scene load at step 35.

Nothing outside this class should notice a difference beyond the rendered text. The public fields, `DialogueStep` and `talking` keep their names and signatures. The type is still found by its name through its assembly elsewhere in the program. The only observable change is the exact string put into `BText1.text` at those seven steps.

To pin this down, a test would create the component with four Text objects and call `talking` the right number of times. One call reaches step 2, six reach step 7, and 32 reach step 33. At each two-part step it would check that `BText1.text` contains exactly one newline. It would check that the newline directly follows the first piece's last word, with no space before or after it. It would also check that the text holds no run of two or more spaces. A second check would assert that single-piece steps, such as step 3, contain no newline at all, so the change stays limited to the lines that were padded.

@@ -36,10 +36,9 @@
 		// all later steps.
 		DialogueStep++;
 		if(DialogueStep == 2) {
-			// The spaces are displayed as part of the line. With wrapping, they push the second
-			// piece onto a new line. This run is shorter than in later steps, so the break point
-			// depends on the box width.
-			BText1.text = "Todos los días debo trabajar                                                                                        " +
+			// Two-part lines end their first piece with a line break, so the second piece always
+			// starts on a new line whatever the box width, and no padding is displayed.
+			BText1.text = "Todos los días debo trabajar\n" +
               		"en el comité de la biblioteca.";
 			// SText1 is overwritten on every step, either with a name or emptied, so a speaker
 			// label never carries over to the next line.
@@ -81,7 +80,7 @@
 		}
 
 		else if (DialogueStep == 7)		{
-			BText1.text = "...Puedes irte simplemente si estas tan aburrido...                                                                                 " +
+			BText1.text = "...Puedes irte simplemente si estas tan aburrido...\n" +
                  "De esa manera no tendrás que...";
 
 			SText1.text = "Alice"; 
@@ -114,7 +113,7 @@
 		}
 
 		else if (DialogueStep == 11)		{
-			BText1.text = "Escucha, realmente no tienes que preocuparte                                                                                                                              " +
+			BText1.text = "Escucha, realmente no tienes que preocuparte\n" +
                  "por mi, estoy bien ¿ok?... Bye.";
 
 			SText1.text = "Alice"; 
@@ -187,7 +186,7 @@
 		}
 
 		else if (DialogueStep == 20)		{
-			BText1.text = "(Ya es tarde necesitó de Alice para                                                                                                                            " +
+			BText1.text = "(Ya es tarde necesitó de Alice para\n" +
                  "cerrar la biblioteca pronto.)";
 
 			SText1.text = string.Empty; 
@@ -260,7 +259,7 @@
 		}
 
 		else if (DialogueStep == 29)		{
-			BText1.text = "Oh... Yo estaba pensando que probablemente                                                                                                                           " +
+			BText1.text = "Oh... Yo estaba pensando que probablemente\n" +
                  "ya deberíamos cerrar la biblioteca...";
 
 			SText1.text = string.Empty; 
@@ -269,7 +268,7 @@
 		}
 
 		else if (DialogueStep == 30)		{
-			BText1.text = "Ya es tarde y se que la encargada                                                                                                                            " +
+			BText1.text = "Ya es tarde y se que la encargada\n" +
                  "de las llaves eres tu ¿no es así?...";
 
 			SText1.text = string.Empty; 
@@ -294,7 +293,7 @@
 		}
 
 		else if (DialogueStep == 33)		{
-			BText1.text = "Ya puedes irte, yo voy a cerrar la puerta                                                                                                                              " +
+			BText1.text = "Ya puedes irte, yo voy a cerrar la puerta\n" +
                  "de la biblioteca en cuanto me vaya.";
 
 			SText1.text = "Alice";
